Every clip the video tests write counts its time in units of 1/600 s. Code that ignored the timescale in the header and simply assumed 600 would therefore pass every check, although real MP4 files carry many different timescales. Let a test choose the timescale of the clip it writes, with 600 staying the default. Then cover a few different scales: MediaPlayerUtil, VSequenceEditor and VSequencePlayer should all report and play the same real length whatever the scale, including when two clips played one after the other use different ones.

The Mp4 helper writes a fixed header in which the timescale is the literal 600 and the duration is the seconds multiplied by 600. A reader has to divide the second number by the first to get seconds. Because the first number never varies, nothing here can tell a reader that does the division from one that has 600 built in.

The gap matters because the timescale is the one field that gives the duration its meaning. Files in the wild use values such as 24, 1000 or 90000, so a mistake here would show up as clips that end far too early or never seem to end. Those are exactly the things these tests are about: the duration, whether a clip is still playing, and when the finished event comes.

Take a clip of 1.5 s. Under the present lines it can only be written as 900 units at 600 per second, and both a correct reader and one that assumes 600 answer 1.5 s. With a timescale of 1000 the same clip becomes 1500 units. A correct reader still answers 1.5 s, but one that assumes 600 answers 2.5 s. At 90000 the clip is 135000 units and the wrong answer is 225 s, while at 24 it is 36 units and the wrong answer is 0.06 s. One low and two high scales therefore catch the mistake in both directions.

There is a second, smaller benefit. For the 2.5 s clip in the helper's own comment, the header holds 600 and 1500, and both fit in the low two bytes of their four-byte fields. A reader that picked up only those two bytes would go unnoticed. 90000 needs a third byte, and so do 135000 and 225000, so a scale that large also exercises the upper part of both fields.

The natural way in is an optional third parameter on Mp4 with 600 as its default. Calls that pass a path and a length keep writing the same bytes they write today, so their expectations need no second look. A separate helper for unusual clips would repeat the box layout, and changing the constant from 600 to something else would only swap one blind spot for another.

Inside the helper very little moves. The parameter is an int, which is what Put unboxes for every item that is not a string, and the product is still cast to int as before. Each field is still four bytes wide, so the box sizes 16, 36 and 28 stay right for any scale. The comment about 1500/600 and rounding to 1/600 s has to become general, because the rounding step is now one unit of whatever scale the test names.

That rounding is the edge case to watch when choosing values. The cast truncates, so a coarse scale can shorten a clip: 1.5 s at 25 units per second is 37.5, which would be stored as 37 and read back as 1.48 s. I pick 24, 1000 and 90000 because 1.5 s and 2.5 s are whole numbers of units in each of them. The expected lengths can then stay exact, with no tolerance that might hide a real error.

For MediaPlayerUtil I want a theory over the three scales that checks DurationMs as 1500 and then checks playback as well. Reading a good number into a property is not quite the same as stopping at the right time. After the loading frame, twelve steps of 0.1 s bring the clip to about 1.2 s, where it must still be playing with no finished event. Six more steps go past 1.5 s, where it must have stopped and raised the event once. Stepping in tenths keeps the arithmetic readable and leaves several steps of margin on both sides of the end.

For VSequenceEditor the existing test already writes a 2.5 s clip and checks what the editor makes of it, so turning it into a theory is better than copying it. I keep 600 as one of its cases, so the case that runs today still runs, and add the other three scales. Nothing in its body has to change apart from passing the scale to Mp4.

VSequencePlayer needs a different case. It has two media players, so a length or scale kept from one clip could leak into the next. A fact with two clips pins that down: a.mp4 lasts 1 s at 1000 and b.mp4 lasts 2 s at 90000. If b were read with the scale of a, its 180000 units would look like 180 s and it would never finish within the test. If a were read at 600, it would look about 1.67 s long and would still be running at 1.2 s, when its finished event is due.

In that test I compare the event log before and after each clip's end, since the order of open, first frame and finished is what Lua code sees. For the second clip I also check that it sits at 1.5 s before its end, and that it is the playing file. I leave the animator's finishedPlaying flag alone there, because whether opening another clip clears it is a separate question, and this test should not settle it by accident.

One thing still has to be checked by running the suite: that the media player behind these components really does read the scale from the header. The existing comment says that 1500 reads back as 1500/600, so it probably does. If it does not, the new cases fail, and that is the very defect they exist to expose. The comment at the top of the file should also mention the default scale, so that whoever writes the next clip knows there is a choice.

@@ -5,7 +5,8 @@
  * recorder functions that append entries to a global calls table, and Calls joins that table for
  * the assertions. Each test writes its clip, builds a player, starts playback and advances time
  * with Frames. It then checks the event string, which player is showing, and times in milliseconds
- * for MediaPlayerUtil or seconds for the sequence classes.
+ * for MediaPlayerUtil or seconds for the sequence classes. Clips count time in units of 1/600 s
+ * unless a test names another timescale, which must not change any of those times.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +21,11 @@
 {
     public class VideoTest : AppTest
     {
-        /// <summary>An MP4 header (ftyp, moov with mvhd) for a clip of the given seconds.</summary>
-        static void Mp4(string path, float seconds)
+        /// <summary>
+        /// An MP4 header (ftyp, moov with mvhd) for a clip of the given seconds, which it counts in
+        /// units of 1/timescale s.
+        /// </summary>
+        static void Mp4(string path, float seconds, int timescale = 600)
         {
             // Creates the target folder first, because the tests write into Videos and
             // AssetExtras/video folders that may not exist yet.
@@ -38,10 +42,11 @@
                 }
             }
             // Writes a 16-byte ftyp box and a 36-byte moov box holding a 28-byte mvhd box:
-            // version/flags, two zero timestamps, timescale 600 and the duration in those units.
-            // For 2.5 seconds this gives 1500, which reads back as 1500/600 = 2.5 s. The cast
-            // truncates, so the duration is rounded down to the nearest 1/600 s.
-            Put(16, "ftypisom", 0, 36, "moov", 28, "mvhd", 0, 0, 0, 600, (int)(seconds * 600));
+            // version/flags, two zero timestamps, the timescale and the duration in its units.
+            // For 2.5 seconds at 600 this gives 1500, which reads back as 1500/600 = 2.5 s. The
+            // cast truncates, so the duration is rounded down to a whole unit; a test that expects
+            // an exact length needs a timescale in which that length is a whole number.
+            Put(16, "ftypisom", 0, 36, "moov", 28, "mvhd", 0, 0, 0, timescale, (int)(seconds * timescale));
             File.WriteAllBytes(path, bytes.ToArray());
         }
 
@@ -149,6 +154,29 @@
             Assert.EndsWith("kEventFirstFrameReady kEventFinishedPlaying", Calls());
         }
 
+        [Theory]
+        [InlineData(24)]
+        [InlineData(1000)]
+        [InlineData(90000)]
+        public void MediaPlayerUtilPlaysForTheSameLengthInAnyTimescale(int timescale)
+        {
+            Mp4(Application.streamingAssetsPath + "/Videos/a.mp4", 1.5f, timescale);
+            MediaPlayerUtil util = PlayerUtil("kEventFinishedPlaying");
+
+            util.Play("a.mp4", true, false);
+            Frames(1);
+            // 36/24, 1500/1000 and 135000/90000 are all 1.5 s.
+            Assert.Equal(1500f, util.DurationMs);
+
+            // About 1.2 s into the clip it is still playing; 0.6 s later it is past its end.
+            Frames(12, 0.1f);
+            Assert.True(util.IsPlaying);
+            Assert.Equal("", Calls());
+            Frames(6, 0.1f);
+            Assert.False(util.IsPlaying);
+            Assert.Equal("kEventFinishedPlaying", Calls());
+        }
+
         [Fact]
         public void MediaPlayerUtilCallsATimeReachedListenerOnceNearItsTime()
         {
@@ -231,10 +259,14 @@
             Assert.Equal(0f, sequence.RunningTime);
         }
 
-        [Fact]
-        public void VSequenceEditorReadsTheDurationAndSetsARunningTimePaused()
-        {
-            Mp4(TempDir + "/AssetExtras/video/intro.mp4", 2.5f);
+        [Theory]
+        [InlineData(600)]
+        [InlineData(24)]
+        [InlineData(1000)]
+        [InlineData(90000)]
+        public void VSequenceEditorReadsTheDurationAndSetsARunningTimePaused(int timescale)
+        {
+            Mp4(TempDir + "/AssetExtras/video/intro.mp4", 2.5f, timescale);
             var editor = Add<VSequenceEditor>(e => e.mediaPlayer = new GameObject("player").AddComponent<MediaPlayer>());
             var sequence = new VSequence { filePath = "intro.mp4" };
 
@@ -306,6 +338,35 @@
             // rate 2, so three 0.1 s frames give 0.6 s.
             Frames(3, 0.1f);
             Assert.Equal(0.6f, player.GetCurrentTime(), 3);
+        }
+
+        [Fact]
+        public void VSequencePlayerFinishesEachClipByItsOwnTimescale()
+        {
+            Mp4(TempDir + "/AssetExtras/video/a.mp4", 1f, 1000);
+            Mp4(TempDir + "/AssetExtras/video/b.mp4", 2f, 90000);
+            VSequencePlayer player = SequencePlayer();
+            const string opened = "kEventOpenVideo kEventFirstFrameReady";
+            const string finished = opened + " kEventFinishedPlaying";
+
+            // Clip a lasts one second: not over at about 0.8 s, over at 1.2 s.
+            player.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, "a.mp4");
+            Frames(1);
+            Frames(8, 0.1f);
+            Assert.Equal(opened, Calls());
+            Frames(4, 0.1f);
+            Assert.Equal(finished, Calls());
+
+            // Clip b lasts two seconds. Read in the timescale of a it would last 180 s and not
+            // finish here.
+            player.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, "b.mp4");
+            Frames(1);
+            Frames(15, 0.1f);
+            Assert.Equal("b.mp4", player.PlayingVideoFile);
+            Assert.Equal(1.5f, player.GetCurrentTime(), 3);
+            Assert.Equal(finished + " " + opened, Calls());
+            Frames(7, 0.1f);
+            Assert.Equal(finished + " " + finished, Calls());
         }
 
         [Fact]
